A V2 impedance payload always reports an empty impedance list. Its readings arrive separately, in slices that each start at their own position, so every reader has to place slices by hand. Let a V2 payload take in slices for its channel, in any order, and show the readings through its usual impedance list, unbroken from position zero. A newer reading replaces an older one. A slice for another channel, or with no readings, is turned away and changes nothing. Readers also need to know how many readings are still missing, and where a slice ends.

The V2 constructor sets impedances to a new empty list and takes no list from its caller, because that layout has none to give. The readings travel in ImpedanceMonitoringPartialMeteringDataV2, which holds a start index, a list and a channel number. Nothing in the V2 class brings the two together, so Impedance on a V2 payload is empty when it is built and stays empty unless somebody adds to the list from outside.

The cost lands on the readers. The device panel has one loop that runs over Impedance from ImpedanceStartIndex up to its count, and a second loop for slices that works out start plus count and subtracts the start again for every reading. The multi-channel controller keeps slices in a dictionary by channel and then by start index. Each new reader of V2 data has to repeat that placement, and it is easy to get wrong by one.

I want the V2 payload to do this placement itself. The base class already has an Impedance getter that readers know, so the natural result is that a V2 payload fed with its slices looks like a first-layout payload to anyone reading that list. I therefore add MergeImpedances to the V2 class and leave the base class with only a wider comment. The first layout receives its list whole from the sender, so offering the merge there would only invite mixing two sources.

The main design question is what to do when slices come out of order. The controller's buffer is a dictionary, and enumerating one promises no particular order, so a receiver that feeds the buffered slices to a payload may well hand over the second slice first. Requiring ascending order would push the sorting back onto the callers I am trying to relieve.

One option is to pad the list with zero or NaN up to the slice's start. I reject it, because a reader that loops to Impedance.Count would treat the padding as measurements: zero ohms looks like a short circuit, and NaN probably upsets the chart. Impedance should only ever hold real readings, each at its true position. Readings beyond a gap must therefore wait somewhere else until the gap closes.

For the waiting part I first think of keeping whole slices sorted by start index. That becomes awkward once slices overlap: an older waiting slice could overwrite newer values when it finally drains, and two slices with the same start but different lengths would need a rule of their own. Keeping single readings by position avoids all of this. A position already in the list is overwritten, any other position goes into waitingReadings, and a later reading for the same position simply replaces the earlier one. Then I move readings across for as long as the next position is waiting.

Take a V2 payload for channel 1 and a slice for channel 1 that starts at 4 with the readings 8.1 and 8.2. Today there is nowhere to hand the slice, and Impedance has a count of 0. With the new method the call returns true, Impedance still has a count of 0 because positions 0 to 3 are unknown, two readings wait, and MissingImpedanceCount is 6 minus 0 minus 2, which is 4.

Now a second slice starts at 0 with 7.1, 7.2, 7.3 and 7.4. Today Impedance is still empty. With the new lines those four readings move into the list, then positions 4 and 5 are found waiting and follow them. Impedance holds six readings in order, nothing waits, and MissingImpedanceCount is 0. Merging the two slices the other way round ends in exactly the same state.

The missing count matters because a short list is ambiguous on its own: it may be all that has been merged, or it may be held back by a lost slice. I track the highest end position of any merged slice and subtract what is in the list and what is waiting. Zero then means no gap among the merged slices. It cannot mean that the whole measurement has arrived, since neither the V2 constructor nor a slice states a total, and the comment has to say so plainly. When the count is not zero, the first missing position is simply Impedance.Count.

To track that end I need the position after a slice's last reading, and that is knowledge the slice owns. So the partial class gets ImpedanceEndIndex. I make it an int and not a ushort, because a start near the top of the ushort range plus a list count can pass 65535, and a narrowed sum would wrap. The Impedances getter can return null when the constructor was given null, so for such a slice the end equals the start, the same as for an empty list.

That gives one test for a slice without readings: end equal to start. It is worth refusing such a slice outright. If an empty slice starting at 300 counted, the payload would report 300 missing readings although nothing beyond them had ever been received. A slice for another channel is refused as well, since mixing channels would corrupt the curve silently. Both cases return false before anything is touched. I prefer a return value to an exception here, because a receiver working through mixed slices may meet both in normal running.

Some things I deliberately leave alone. The slice carries its own TestInProgress, but merging does not copy it: the slice may be older than the payload, and the payload's value is the one readers already rely on. The narrowing of bandDataCount to a byte sits next to the new code, but it concerns bands and not impedances. Merging writes into the same list object that Impedance hands out, so a receiver should merge on the thread that reads the payload, or finish before passing it on. The comment on the getter needs to mention that the list can grow.

For existing callers nothing moves. The V2 constructor keeps its parameters, and a payload that nobody merges into still shows an empty list. The panel can keep its separate slice loop until somebody chooses to feed the payload first; whether its branches then collapse into one still has to be checked there.

Tests should pin the two-slice example in both orders, including the count of 4 in the middle state. They should also cover an overlapping slice whose newer values win, both for positions already in the list and for positions still waiting. Finally, they should check that a slice for another channel, one with an empty list and one with a null list each return false and leave both Impedance and MissingImpedanceCount as they were.

@@ -1,11 +1,12 @@
 /*
  * Impedance-monitoring payloads for one channel, with band data, alarm flags, convergence
  * progress, test state and stimulus source. A shared base class holds the fields and getters, and
- * two constructor-only subclasses fill them from two packet layouts: the first takes an impedance
- * list, the second always starts with an empty one. The Impedance, BandData, LowAlarms and
- * HighAlarms getters create an empty list when the field is null, so readers never get null from
- * them. A separate partial-data class carries only a slice of impedances with a start index and is
- * not part of that hierarchy.
+ * two subclasses fill them from two packet layouts: the first takes an impedance list, the second
+ * always starts with an empty one. The Impedance, BandData, LowAlarms and HighAlarms getters create
+ * an empty list when the field is null, so readers never get null from them. A separate
+ * partial-data class carries only a slice of impedances with a start index and is not part of that
+ * hierarchy. The second full payload can merge such slices, in any order, into its own impedance
+ * list.
  */
 using System.Collections.Generic;
 
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// Creates and keeps an empty list on first read when none was supplied. Every later call
-        /// returns that same list, so a caller that adds to it changes this object.
+        /// returns that same list, so a caller that adds to it changes this object. For the V2
+        /// layout the list grows as slices are merged, and it never contains a gap: the reading at
+        /// index i always belongs to position i.
         /// </summary>
         public List<float> Impedance
         {
@@ -206,10 +209,18 @@
 
     /// <summary>
     /// Payload for the V2 layout, which has no impedance list. Impedance values for this layout
-    /// come through ImpedanceMonitoringPartialMeteringDataV2.
+    /// come through ImpedanceMonitoringPartialMeteringDataV2 and can be collected here with
+    /// MergeImpedances. Without any merged slice the Impedance list stays empty.
     /// </summary>
     public class ImpedanceMonitoringMeteringDataV2 : ImpedanceMonitoringBaseMeteringData
     {
+        // Readings that lie beyond a gap, by position. They move to the impedance list as soon as
+        // every reading before them is there.
+        private readonly Dictionary<int, float> waitingReadings = new Dictionary<int, float>();
+
+        // The position just after the highest reading that any merged slice has brought.
+        private int receivedImpedanceEnd = 0;
+
         public ImpedanceMonitoringMeteringDataV2(MeteringDataTypes dataType, byte channelNumber, int dataConvergeProgress,
                                                 uint autocharacterisationSequenceNumber, List<List<float>> bandData,
                                                 List<bool> lowAlarms, List<bool> highAlarms, bool testInProgress,
@@ -218,8 +229,8 @@
             : base()
         {
             this.dataType = dataType;
-            // V2 carries no impedances, so the field is set to an empty list rather than left
-            // null.
+            // The V2 packet carries no impedances, so the field starts as an empty list rather than
+            // null. MergeImpedances relies on that and writes to the field directly.
             impedances = new List<float>();
             this.channelNumber = channelNumber;
             this.bandData = bandData;
@@ -235,12 +246,75 @@
             this.testCount = testCount;
             this.noPLDTest = noPLDTest;
         }
+
+        /// <summary>
+        /// Number of readings still missing below the highest position that any merged slice has
+        /// reached. When it is not zero, the first missing position is Impedance.Count. Zero means
+        /// only that the merged slices leave no gap, because no packet states how many readings
+        /// there are in total.
+        /// </summary>
+        public int MissingImpedanceCount
+        {
+            get
+            {
+                return receivedImpedanceEnd - impedances.Count - waitingReadings.Count;
+            }
+        }
+
+        /// <summary>
+        /// Takes the readings of one slice into this payload. Slices may come in any order and may
+        /// overlap; for a position that was already received, the reading merged last is kept.
+        /// Readings beyond a gap appear in Impedance once the gap has been filled. The test state of
+        /// the slice is not taken over.
+        /// </summary>
+        /// <returns>
+        /// False when the slice belongs to another channel or carries no readings. This payload is
+        /// then left unchanged.
+        /// </returns>
+        public bool MergeImpedances(ImpedanceMonitoringPartialMeteringDataV2 slice)
+        {
+            if (slice.ChannelNumber != channelNumber || slice.ImpedanceEndIndex == slice.ImpedanceStartIndex)
+            {
+                return false;
+            }
+
+            int position = slice.ImpedanceStartIndex;
+            foreach (float reading in slice.Impedances)
+            {
+                if (position < impedances.Count)
+                {
+                    impedances[position] = reading;
+                }
+                else
+                {
+                    waitingReadings[position] = reading;
+                }
+
+                position++;
+            }
+
+            if (slice.ImpedanceEndIndex > receivedImpedanceEnd)
+            {
+                receivedImpedanceEnd = slice.ImpedanceEndIndex;
+            }
+
+            // Move over everything that now follows on from the end of the list without a gap.
+            float nextReading;
+            while (waitingReadings.TryGetValue(impedances.Count, out nextReading))
+            {
+                waitingReadings.Remove(impedances.Count);
+                impedances.Add(nextReading);
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
     /// A slice of impedance readings for one channel, placed by ImpedanceStartIndex. It derives
     /// from BaseMeteringData directly, so it shares no fields or getters with the full payload
-    /// classes.
+    /// classes. ImpedanceMonitoringMeteringDataV2 can merge the slices of its channel into one
+    /// list.
     /// </summary>
     public class ImpedanceMonitoringPartialMeteringDataV2 : BaseMeteringData
     {
@@ -269,6 +343,24 @@
         }
 
         /// <summary>
+        /// The position just after the last reading of this slice. It equals ImpedanceStartIndex
+        /// when the slice has no readings. It is an int because the sum can exceed the ushort range
+        /// of the start index.
+        /// </summary>
+        public int ImpedanceEndIndex
+        {
+            get
+            {
+                if (impedances == null)
+                {
+                    return impedanceStartIndex;
+                }
+
+                return impedanceStartIndex + impedances.Count;
+            }
+        }
+
+        /// <summary>
         /// Unlike the full payload getters, this returns the stored reference as it is, so it is
         /// null when the constructor was given null.
         /// </summary>
